Deactivating an advancement keeps its row and only clears the active flag, yet nothing brings the record back. A mistaken deletion has to be typed in again under a new identifier.

Add `RestoreAdvancement(idt)`, returning the restored `AdvancementInfo`. The stored record must satisfy the same completion, validation and rounding as an update, so the current user is recorded on it, and a rejected record stays inactive. Subscribers get the created notification. An already active record comes back untouched and unannounced; an unknown identifier fails as it does for reading. Existing operations must behave as before.

The header comment says that deletion only clears the active flag and does not remove the row. That is half of a soft delete: the data survives, but the worker offers no operation that puts the flag back. Keeping the row has little practical value to a user who deactivated the wrong record if the only remedy is to enter it again.

Re-entering it is a poor remedy. `AddAdvancement` calls `IdGen.GetId()` for every record, so the replacement carries a different identifier from the one other data may already refer to, and the old row stays behind as an inactive near-duplicate. Going through `UpdateAdvancement` does not clearly help either: it merges a header over the stored info and saves, and none of its lines touch the active flag. At best it would depend on what the header and the mapper happen to carry.

So I want an explicit operation, `RestoreAdvancement`, taking the identifier alone. The obvious minimal version is the mirror of deactivation: load the row, set `ACTIVE_XX` to true, save, publish. I don't think that is enough. The validator is given `dal`, so its rules probably compare the record with other stored data, and that data can have moved on while the record was inactive. A record that was valid when entered may conflict now, and flipping the flag blindly would let it back in without any check.

That makes a restore much closer to an update without a header than to a deletion in reverse. The stored values go through completion, validation and rounding, and only then is the row made active. Today those three steps are written out twice, once in the create path and once in the update path. A third copy would be the moment they start to drift, so I pull them into one private `Prepare` method that all three paths call.

Order matters inside `Prepare`. The present code completes, validates and then rounds, and I keep exactly that. In the create path the identifier is generated between validation and rounding; with `Prepare` it is generated after both. Nothing depends on that, because generating an identifier and rounding a percentage do not affect each other, and input that fails validation still never gets an identifier.

A create with 42.123456 shows the equivalence. Under the present lines the validator sees 42.123456, the identifier is assigned, the value becomes 42.1235 and that is mapped to the entity. Under the new lines the validator still sees 42.123456, `Prepare` leaves 42.1235, the identifier is assigned, and the same 42.1235 is mapped. The update path goes through the same sequence as before, with the merged info as the object being prepared.

Lookup gets similar treatment. Reading and updating both fetch by `HarvestAdvancementPk` and throw `DataNotFoundException` with the same French text when nothing comes back. Restoring needs the identical behaviour, so a small `Load` method serves all three and the message stays as it is. I leave the deactivation lookup alone, since it is not needed for this and its wording should not shift as a side effect.

The flag needs care. I set it on the entity after mapping the info onto it, not before. If `AdvancementInfo` carries the active state, the info was read from an inactive row, and mapping it back would overwrite a flag set earlier with false. Setting it last is right whether or not the mapper handles that member. It also means that when validation throws, the loaded entity has not been marked active in memory, which is the safer state if the data layer tracks its objects.

Take a row with identifier A1, a percentage of 42.1235 and the flag cleared. Today none of the worker's operations is meant to make A1 active again. With the new method, A1 is loaded, its user code becomes the current login's, it is validated, rounding leaves 42.1235 alone because it already has four decimals, the flag becomes true and the same row is updated. The caller gets A1 back under its own identifier. If a rule rejects it, `DataValidationException` leaves the method before `UpdateAsync`, so the stored row stays inactive.

Restoring a record that is already active should be harmless. I return its mapped info straight away, before `Prepare` runs, so the user code is not overwritten, nothing is saved and nobody is notified. Throwing there would punish a double click or a replayed command for no benefit. Comparing with `== true` compiles whether the column is nullable or not, and a null flag would count as inactive and be restorable, which seems the sensible reading.

For the notification I considered the updated one and settled on `AdvancementCreatedNotification`. Deactivation publishes `AdvancementDeletedNotification`, so a subscriber has probably dropped the record from whatever it maintains. Telling it about an update to something it no longer holds is likely to be ignored or to fail, whereas a creation says that the record exists again. It carries the info mapped from the saved entity, just as creation does. The handlers still have to be checked for any that assume a created identifier has never been seen before.

One more assumption needs confirming: that `GetByCode` returns inactive rows. It looks up by key, so it probably does, but if the manager filters on the flag, a restore would always end in the not-found exception. That would be safe but useless, and a test against real storage settles it quickly.

Callers are not disturbed. The service layer constructs the worker with a dal and a mediator and calls the get, add, update and disable methods, and all of those signatures remain. Offering the restore through the service is a separate step. Two comments do need to follow the behaviour: the header should mention restoring, and the summary on `Complete` should no longer say that the user code is overwritten only on create and update.

Tests should pin down the restore of an inactive record: same identifier, flag set, current user recorded, one created notification and no updated one. They should also cover a restore rejected by validation, which must save and publish nothing, an active record that comes back without a save, and an unknown identifier that gives `DataNotFoundException`. For the shared steps, one create and one update with 42.123456 should both store 42.1235, and an invalid create should still throw before anything is saved.

@@ -3,7 +3,9 @@
  * entity and the info model through the mapper. Create and update follow one pipeline: map or
  * merge the input, fill in the harvest date and user, and validate, throwing on any failure. They
  * then round the percentage to four decimals, save, map the saved entity back and publish a
- * notification. Deletion only clears the active flag and does not remove the row.
+ * notification. Deletion only clears the active flag and does not remove the row, so a deactivated
+ * record can be restored. A restore sends the stored values through the same completion,
+ * validation and rounding before it sets the flag again.
  */
 using CalreRex.Data.Entities.Manager.Harvest.Data;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -34,26 +36,19 @@
     /// </summary>
     public async Task<AdvancementInfo> GetAdvancement(string idt)
     {
-        var avancement = await ManagerFactory.GetManager<IHarvestAdvancementManager>().GetByCode(dal, new HarvestAdvancementPk { Identifier =  idt}).GetObjectAsync();
-        if (avancement == null)
-        {
-            throw new DataNotFoundException("Avancement non trouvé avec l'identifiant " + idt);
-        }
+        var avancement = await Load(ManagerFactory.GetManager<IHarvestAdvancementManager>(), idt);
         return MapperFacade.Map<Data.Entities.Model.pmcuavc, AdvancementInfo>(avancement);
     }
 
     public async Task<AdvancementInfo> AddAdvancement(AdvancementHeaderInfo header)
     {
         var avancement = MapperFacade.Map<AdvancementHeaderInfo, AdvancementInfo>(header);
-        Complete(avancement);
-        await Validate(avancement);
+        await Prepare(avancement);
         var manager = ManagerFactory.GetManager<IHarvestAdvancementManager>();
 
         // The identifier is generated only after validation passes, so rejected input never gets
         // one.
         avancement.Identifier = IdGen.GetId();
-        // Rounding to four decimals happens after validation, so 42.123456 is stored as 42.1235.
-        avancement.Advancement = Math.Round(avancement.Advancement, 4);
         var pmcuavc = MapperFacade.Map<AdvancementInfo, Data.Entities.Model.pmcuavc>(avancement);
         await manager.CreateOrUpdateAsync(dal, pmcuavc);
         // The returned info and the notification are built from the entity after the save, not
@@ -61,6 +56,32 @@
         var created = MapperFacade.Map<Data.Entities.Model.pmcuavc, AdvancementInfo>(pmcuavc);
         await mediator.Publish(new AdvancementCreatedNotification(created));
         return created;
+    }
+
+    /// <summary>
+    /// Loads the stored entity and throws DataNotFoundException when no record has this
+    /// identifier.
+    /// </summary>
+    private async Task<Data.Entities.Model.pmcuavc> Load(IHarvestAdvancementManager manager, string idt)
+    {
+        var stored = await manager.GetByCode(dal, new HarvestAdvancementPk { Identifier = idt }).GetObjectAsync();
+        if (stored == null)
+        {
+            throw new DataNotFoundException("Avancement non trouvé avec l'identifiant " + idt);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// The steps every record goes through before it is saved, whether it is created, updated or
+    /// restored. Throws DataValidationException when a rule fails.
+    /// </summary>
+    private async Task Prepare(AdvancementInfo avancement)
+    {
+        Complete(avancement);
+        await Validate(avancement);
+        // Rounding to four decimals happens after validation, so 42.123456 is stored as 42.1235.
+        avancement.Advancement = Math.Round(avancement.Advancement, 4);
     }
 
     /// <summary>
@@ -92,23 +113,45 @@
         await manager.UpdateAsync(dal, advancement);
         await mediator.Publish(new AdvancementDeletedNotification(MapperFacade.Map<Data.Entities.Model.pmcuavc, AdvancementInfo>(advancement)));
     }
+    /// <summary>
+    /// Makes a deactivated record active again under its own identifier. The stored values are
+    /// validated again, because the data around them may have changed in the meantime. A record
+    /// that is already active is returned as it is, without a save or a notification.
+    /// </summary>
+    public async Task<AdvancementInfo> RestoreAdvancement(string idt)
+    {
+        var manager = ManagerFactory.GetManager<IHarvestAdvancementManager>();
+
+        var raw = await Load(manager, idt);
+        var advancementInfo = MapperFacade.Map<Data.Entities.Model.pmcuavc, AdvancementInfo>(raw);
+        if (raw.ACTIVE_XX == true)
+        {
+            return advancementInfo;
+        }
+
+        await Prepare(advancementInfo);
+        var result = MapperFacade.Map<AdvancementInfo, Data.Entities.Model.pmcuavc>(advancementInfo, new UpdateMappingContext<Data.Entities.Model.pmcuavc>(raw));
+        // The flag is set after the mapping, so an inactive state read from the stored record
+        // cannot overwrite it.
+        result.ACTIVE_XX = true;
+        await manager.UpdateAsync(dal, result);
+
+        // Subscribers were told of a deletion before, so the record is announced as created.
+        var restored = MapperFacade.Map<Data.Entities.Model.pmcuavc, AdvancementInfo>(result);
+        await mediator.Publish(new AdvancementCreatedNotification(restored));
+        return restored;
+    }
     public async Task<AdvancementInfo> UpdateAdvancement(string idt, AdvancementHeaderInfo header)
     {
         var manager = ManagerFactory.GetManager<IHarvestAdvancementManager>();
 
-        var raw = await manager.GetByCode(dal, new HarvestAdvancementPk { Identifier = idt }).GetObjectAsync();
-        if (raw == null)
-        {
-            throw new DataNotFoundException("Avancement non trouvé avec l'identifiant " + idt);
-        }
+        var raw = await Load(manager, idt);
 
         var advancementInfo = MapperFacade.Map<Data.Entities.Model.pmcuavc, AdvancementInfo>(raw);
         // The header is merged over the info mapped from the stored record, so the whole merged
         // record is completed and validated, not just the header.
         advancementInfo = MapperFacade.Merge(header, advancementInfo);
-        Complete(advancementInfo);
-        await Validate(advancementInfo);
-        advancementInfo.Advancement = Math.Round(advancementInfo.Advancement, 4);
+        await Prepare(advancementInfo);
         // The update context maps onto the loaded entity, which is then saved with UpdateAsync
         // rather than CreateOrUpdateAsync.
         var result = MapperFacade.Map<AdvancementInfo, Data.Entities.Model.pmcuavc>(advancementInfo, new UpdateMappingContext<Data.Entities.Model.pmcuavc>(raw));
@@ -124,7 +167,8 @@
     }
     /// <summary>
     /// A missing harvest date becomes the input date with its time dropped, keeping year, month and
-    /// day. The user code is overwritten on every create and update with the current login's code.
+    /// day. The user code is overwritten on every create, update and restore with the current
+    /// login's code.
     /// </summary>
     private void Complete(AdvancementInfo avancement)
     {
